A Computrac layout can define fields beyond the fixed price, volume and open-interest ones. The record decodes and stores them, but nothing can read them back, and callers cannot tell which fields a record actually produced. Callers should be able to look up any decoded field by name, ignoring case, and list the decoded field names. The existing properties should behave exactly as today.

Every field that is neither DATE, TIME nor one of the four prices ends up in the `values` dictionary through the final `else` branch of the constructor. That dictionary uses `StringComparer.InvariantCultureIgnoreCase`. The public surface only reaches it through the fixed properties, which look up "CLOSE", "HIGH", "ITEM VOL", "OI", "ALL VOL" and so on. A layout that carries an extra column, such as a bid, an ask or a custom indicator, is decoded and stored, but that value can never be read. Callers get the record from `RecordReader.ReadRecord`, which builds it from the bytes and the layout's field list. So the layout decides which names exist, but the model only answers for a hard-coded few.

I want a small public lookup, `GetValue(string name)`, that returns `values.ValueOrNull(name)`. It uses the same extension and the same case-insensitive dictionary as the existing properties, so "ask" and "ASK" give the same answer and a missing field gives null. I also want a `FieldNames` property that returns the dictionary's keys, so a caller can find out what a given record decoded without guessing names. I considered adding more named properties, but that only moves the hard-coded list and still misses whatever a layout invents. An indexer would also work, but a named method reads more clearly beside the existing `ValueOrNull` style. Returning `values.Keys` directly is safe here because the dictionary is filled only in the constructor and never changes afterwards.

Some edge cases need stating in the doc comments. DATE and TIME are never stored in `values`, so they never appear in `FieldNames`. `Date` remains the way to read them. A price whose factor is not below 6, 100 or 1000 is skipped and so is absent too. When the second slot holds 32767, decoding stops, and every later field is missing from both the lookup and the name list, matching how the properties already return null. The names keep the case in which the layout spelled them, because the keys are stored as given. The existing properties and the constructor stay as they are, so `ReadRecord` and everything built on it behave the same. The file's header comment says the properties look values up by field name. It needs a sentence about the new general lookup.

As an example, take a layout DATE, OPEN, HIGH, LOW, CLOSE, VOL, OI, ASK with factor 100, where the ASK slot decodes to 150. Today `Close` gives its scaled price, and the 150 sits in `values` under "ASK" with no way to read it. With the change, `GetValue("ask")` returns 150. `FieldNames` yields OPEN, HIGH, LOW, CLOSE, VOL, OI and ASK, but not DATE. For a record whose second slot is 32767, only DATE was decoded. `FieldNames` is then empty and `GetValue("CLOSE")` is null.

A test should cover several things. It should check a case-insensitive hit on an extra field and null for an unknown name. It should check that DATE and TIME are absent from `FieldNames`, and that a price with an unsupported factor is absent as well. It should also check that the 32767 marker leaves both the lookup and the name list empty apart from what was decoded before it.

@@ -2,7 +2,8 @@
  * Decodes one fixed-length Computrac data record into a date and a set of named integer values.
  * The field list supplies one name and input factor for each 4-byte MBF float slot, in order.
  * Prices are scaled to integers according to that factor. The properties then look values up by
- * field name, ignoring case.
+ * field name, ignoring case. Fields without a property of their own can be read by name through
+ * GetValue, and FieldNames lists every name that was decoded into an integer value.
  */
 namespace Sydarex.DataImport.Models.Computrac
 {
@@ -57,6 +58,26 @@
 		public override int? TotalVolume
 		{
 			get { return values.ValueOrNull("VOL") ?? values.ValueOrNull("ALL VOL"); }
+		}
+
+		/// <summary>
+		/// Names of all fields decoded into integer values, spelled as the layout gives them.
+		/// DATE and TIME are never listed (see Date), nor is a price whose factor is unsupported,
+		/// nor any field after the 32767 marker in the second slot.
+		/// </summary>
+		public IEnumerable<string> FieldNames
+		{
+			get { return values.Keys; }
+		}
+
+		/// <summary>
+		/// Returns the decoded value of any field by name, ignoring case, or null when the layout
+		/// has no such field or decoding stopped before reaching it. Prices come back scaled the
+		/// same way as the price properties.
+		/// </summary>
+		public int? GetValue(string name)
+		{
+			return values.ValueOrNull(name);
 		}
 
 		public DataRecordModel(byte[] bytes, IEnumerable<FieldTuple> fields)
